Each tournament message to the client (turn result, death match start, match result) has its wire layout written out twice, once for a single host and once for a list of hosts, and nothing but care keeps the two the same. The numeric message id is also repeated within every sender, Jackpot King's included, so the id at the head of the message and the id used for sending can drift apart. Please make each message's layout and id exist in one place only. Callers, ids, field order and the bytes sent must stay exactly as they are.

These senders are the server's half of a wire contract. The receiving stub reads an RmiID, picks a decoder from it and then reads the fields in a fixed order, so the sequence of Write calls in each method is the format itself. That makes duplication here more expensive than in ordinary code: two copies that disagree still compile, and the mistake only shows when a client decodes rubbish.

The tournament senders have exactly that duplication. NotifyResultTurnForTournament, NotifyStartDeathMatchForTournament and NotifyResultMatchForTournament each come in a single-host and an array form, and both forms contain the complete encoding. The only real difference is at the end, where the single-host form puts its host into a one-element array before calling RmiSend. Everything before that is the same work written twice.

The id is a second, smaller copy problem. Every method stores a literal in __rmiID, writes it at the head of the message, and then passes the same literal, cast again, to RmiSend. A comment in the turn sender even warns that if one is changed the other must change too. For the tournament messages this means four literals per id, two in each overload; for the Jackpot King messages it is two. The local variable already holds the right value at the point of sending, so the second literal buys nothing.

The third repetition is the opening of each method: create a Message, copy the simple-packet mode from the core, write the id. The order matters, because the id has to precede every field, and forgetting the mode line in a new sender would be easy to miss in review. It appears nine times across these methods, with nothing varying but the id.

I make the array overload the only encoder for each tournament message, and let the single-host overload call it with a one-element array. This direction follows from the code: RmiSend is already given an array in both forms, so the array is the general case. Going the other way, with the array form looping over the single-host form, would build and send one message per host instead of handing RmiSend a single message for all of them, and it would need a rule for combining several bool results. That would be a change in behaviour, not a tidier version of the same thing.

For the opening I add one private method, BeginRmiMessage, which takes the id and returns a Message that has the mode set and the id written. It stays private because it is only a building block for this class, and it belongs next to the senders because it needs base.core. The explanations of why the message is fresh, why the mode is read every time and why the id comes first move there, since that is where those steps now happen.

I consider going further, with one generic send method that takes a delegate to write the fields, or a table mapping ids to encoders. Both would hide the field order behind another layer, and the field order is the thing a reader most needs to see when comparing a sender with its decoder. Plain Write calls in sequence stay the clearest statement of the format, so I keep them inline in each encoder and share only what surrounds them.

Take a turn result to one host with i32PlayerActorID 12, btFallPinCnt 7, a list of ten pin flags, bIsGutter false and i32NextActorPID 0. Today the single-host form writes 4105, 12, 7, the list, false, 0, then sends under 4105 to an array holding that host. With the new code the call goes to the array form, which writes 4105, 12, 7, the list, false, 0 and sends under the same 4105 to an equivalent one-element array. The byte content and the arguments RmiSend receives are the same.

The value of the rewrite shows when something is edited later. Suppose someone renumbers the match result from 4107 to 4110 and updates only the __rmiID line of the single-host form. Under the present lines that form writes 4110 at the head while still passing 4107 to RmiSend, and the array form uses 4107 throughout. With the new code there is one literal, so the head of the message, the send call and both overloads all move to 4110 together. A new field likewise has to be written in one place, and a caller that still passes the old arguments fails to compile instead of sending a short message.

The Jackpot King senders, JoinJackpotKingGameAck, NotifyNextPlayJackpotKingGame and NotifyEndJackpotKingGame, take only a single host, and I leave them that way. Nothing in them suggests that a list of hosts is wanted. They do share the opening and the repeated id, so they use BeginRmiMessage and pass __rmiID to RmiSend, and they build their one-element array directly in the call. For 4097 with error code 1, next frame 3 and turn type 0, the message is still the id, the int 1 and the two bytes 3 and 0, in that order.

Compatibility rests on the signatures. All public names, parameter types and parameter order remain, including both tournament overloads, and parameter names stay too, so named arguments keep compiling. The game server keeps a Proxy built with the parameterless constructor, and that construction is unaffected because no constructor or field is introduced. Swapping which overload comes first in the source has no influence on overload resolution, since one takes a HostID and the other a HostID array.

Edge cases stay where they are. An array with several hosts, or with none, is still handed to RmiSend unchanged, so whatever RmiSend does with it today it continues to do. A fresh Message is still created for every send, so nothing is shared between calls. The mode is still read from the core each time, which means a changed setting still applies to the next message. The bool that callers get back is still RmiSend's own result, passed straight through the single-host overload.

The header comment has to change along with the code. It says that each method creates its own message and that both overloads write identical bytes, which describes two independent encoders. It should say that one method encodes each message, that the array overload is that method for the tournament messages, and that the single-host overload goes through it. The warning about keeping two literals in step disappears, because there are no longer two to keep in step.

A test should pin the format rather than the structure. For each of the six messages it would capture what reaches RmiSend and check the id argument, the leading id in the message and the fields read back in order with the matching marshalers. For the three tournament messages it would also send the same values through both overloads and compare the bytes, once with simple-packet mode on and once with it off. Whether RmiSend can be intercepted for such a test still has to be checked; if not, a round trip through the receiving stub would probably cover the same ground.

@@ -1,11 +1,11 @@
 /*
- * Builds and sends the tournament and Jackpot King server-to-client RMI messages. Each method
- * creates a fresh Message, copies the core's simple-packet mode into it, writes the RmiID, writes
- * each argument in a fixed order, and hands the result to RmiSend with the same id. The tournament
- * senders come in two overloads: one takes a single host and wraps it in a one-element array, the
- * other takes an array; both write identical bytes. The receiving Stub reads the RmiID first and
- * then the fields in the same order, so the order and types of the arguments here are the wire
- * format.
+ * Builds and sends the tournament and Jackpot King server-to-client RMI messages. Each message is
+ * encoded by one method only: it names the RmiID once, lets BeginRmiMessage start the Message,
+ * writes each argument in a fixed order, and hands the result to RmiSend with the same id. The
+ * tournament senders come in two overloads: the one that takes an array of hosts encodes and
+ * sends, the one that takes a single host wraps it in a one-element array and calls the other. The
+ * receiving Stub reads the RmiID first and then the fields in the same order, so the order and
+ * types of the arguments here are the wire format.
  */
 namespace BowlingKingGS2C
 {
@@ -19,19 +19,11 @@
 		/// One throw of a tournament match: who threw, the pins it knocked down, the pins left
 		/// standing (true = standing), the gutter flag, and who throws next (0 for nobody).
 		/// </summary>
-		public bool NotifyResultTurnForTournament(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btFallPinCnt , System.Collections.Generic.List<bool> listPinState , bool bIsGutter , int i32NextActorPID)
+		public bool NotifyResultTurnForTournament(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btFallPinCnt , System.Collections.Generic.List<bool> listPinState , bool bIsGutter , int i32NextActorPID)
 		{
-			// Each call builds its own Message, so no buffer is shared between calls or between
-			// the two overloads.
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			// The mode is read from the core on every call, so a change to the core's setting
-			// takes effect on the next message built.
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
+			// The only place this id is named: it heads the message and goes to RmiSend below.
 			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4105;
-			// The id must come first: Stub.ProcessReceivedMessage reads an RmiID before any field
-			// and switches on it to choose the decoder.
-			__msg.Write(__rmiID);
+			Nettention.Proud.Message __msg = BeginRmiMessage(__rmiID);
 			Nettention.Proud.Marshaler.Write(__msg, i32PlayerActorID);
 			// One byte on the wire, so the count can only be 0 to 255.
 			Nettention.Proud.Marshaler.Write(__msg, btFallPinCnt);
@@ -40,71 +32,41 @@
 			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, listPinState);
 			Nettention.Proud.Marshaler.Write(__msg, bIsGutter);
 			Nettention.Proud.Marshaler.Write(__msg, i32NextActorPID);
-			// Wrapping the single host in an array lets this overload use the same array form of
-			// RmiSend as the overload that takes many hosts.
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[ 0 ] = remote;
-			// The id passed to RmiSend is the same literal written at the head of the message. If
-			// one is changed, the other must change with it.
-			return RmiSend(__remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4105);
+			// The array is passed through unchanged, so every host in it receives the same bytes.
+			return RmiSend(remotes, rmiContext, __msg,"",__rmiID);
 		}
 
-		public bool NotifyResultTurnForTournament(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btFallPinCnt , System.Collections.Generic.List<bool> listPinState , bool bIsGutter , int i32NextActorPID)
+		public bool NotifyResultTurnForTournament(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btFallPinCnt , System.Collections.Generic.List<bool> listPinState , bool bIsGutter , int i32NextActorPID)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
-			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4105;
-			__msg.Write(__rmiID);
-			Nettention.Proud.Marshaler.Write(__msg, i32PlayerActorID);
-			Nettention.Proud.Marshaler.Write(__msg, btFallPinCnt);
-			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, listPinState);
-			Nettention.Proud.Marshaler.Write(__msg, bIsGutter);
-			Nettention.Proud.Marshaler.Write(__msg, i32NextActorPID);
-			// The array is passed through unchanged, so every host in it receives the same bytes.
-			return RmiSend(remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4105);
+			// Wrapping the single host in an array leaves the encoding to the overload above.
+			return NotifyResultTurnForTournament(new Nettention.Proud.HostID[] { remote }, rmiContext, i32PlayerActorID, btFallPinCnt, listPinState, bIsGutter, i32NextActorPID);
 		}
 
 		/// <summary>
 		/// A tied match goes on to a death match: who throws first and how many extra rounds.
 		/// </summary>
-		public bool NotifyStartDeathMatchForTournament(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btDeathMatchTurnCnt)
+		public bool NotifyStartDeathMatchForTournament(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btDeathMatchTurnCnt)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
 			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4106;
-			__msg.Write(__rmiID);
+			Nettention.Proud.Message __msg = BeginRmiMessage(__rmiID);
 			Nettention.Proud.Marshaler.Write(__msg, i32PlayerActorID);
 			// The death match round count is one byte, so at most 255.
 			Nettention.Proud.Marshaler.Write(__msg, btDeathMatchTurnCnt);
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[ 0 ] = remote;
-			return RmiSend(__remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4106);
+			return RmiSend(remotes, rmiContext, __msg,"",__rmiID);
 		}
 
-		public bool NotifyStartDeathMatchForTournament(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btDeathMatchTurnCnt)
+		public bool NotifyStartDeathMatchForTournament(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32PlayerActorID , byte btDeathMatchTurnCnt)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
-			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4106;
-			__msg.Write(__rmiID);
-			Nettention.Proud.Marshaler.Write(__msg, i32PlayerActorID);
-			Nettention.Proud.Marshaler.Write(__msg, btDeathMatchTurnCnt);
-			return RmiSend(remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4106);
+			return NotifyStartDeathMatchForTournament(new Nettention.Proud.HostID[] { remote }, rmiContext, i32PlayerActorID, btDeathMatchTurnCnt);
 		}
 
 		/// <summary>
 		/// The end of one tournament match: the match, how it was won and by whom.
 		/// </summary>
-		public bool NotifyResultMatchForTournament(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32MatchID , BKNetworkFrameworkCS.EWIN_TYPE eWinType , int i32WinnerActorID , BKNetworkFrameworkCS.COmniataTournament cOmniata)
+		public bool NotifyResultMatchForTournament(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext ,int i32MatchID , BKNetworkFrameworkCS.EWIN_TYPE eWinType , int i32WinnerActorID , BKNetworkFrameworkCS.COmniataTournament cOmniata)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
 			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4107;
-			__msg.Write(__rmiID);
+			Nettention.Proud.Message __msg = BeginRmiMessage(__rmiID);
 			Nettention.Proud.Marshaler.Write(__msg, i32MatchID);
 			// The enum is written through CMyMarshaler, so the reader must decode it with the same
 			// marshaler and enum type.
@@ -112,23 +74,12 @@
 			Nettention.Proud.Marshaler.Write(__msg, i32WinnerActorID);
 			// The analytics object is written last; the reader takes it after the winner id.
 			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, cOmniata);
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[ 0 ] = remote;
-			return RmiSend(__remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4107);
+			return RmiSend(remotes, rmiContext, __msg,"",__rmiID);
 		}
 
-		public bool NotifyResultMatchForTournament(Nettention.Proud.HostID[] remotes, Nettention.Proud.RmiContext rmiContext ,int i32MatchID , BKNetworkFrameworkCS.EWIN_TYPE eWinType , int i32WinnerActorID , BKNetworkFrameworkCS.COmniataTournament cOmniata)
+		public bool NotifyResultMatchForTournament(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32MatchID , BKNetworkFrameworkCS.EWIN_TYPE eWinType , int i32WinnerActorID , BKNetworkFrameworkCS.COmniataTournament cOmniata)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
-			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4107;
-			__msg.Write(__rmiID);
-			Nettention.Proud.Marshaler.Write(__msg, i32MatchID);
-			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, eWinType);
-			Nettention.Proud.Marshaler.Write(__msg, i32WinnerActorID);
-			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, cOmniata);
-			return RmiSend(remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4107);
+			return NotifyResultMatchForTournament(new Nettention.Proud.HostID[] { remote }, rmiContext, i32MatchID, eWinType, i32WinnerActorID, cOmniata);
 		}
 
 		/// <summary>
@@ -137,20 +88,15 @@
 		/// </summary>
 		public bool JoinJackpotKingGameAck(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32ErrorCode , int i32StageID , System.Collections.Generic.Dictionary<byte, int> DicTrickShotPresetID , System.DateTime dtRefreshPlayTime)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
 			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4096;
-			__msg.Write(__rmiID);
+			Nettention.Proud.Message __msg = BeginRmiMessage(__rmiID);
 			Nettention.Proud.Marshaler.Write(__msg, i32ErrorCode);
 			Nettention.Proud.Marshaler.Write(__msg, i32StageID);
 			// The dictionary is keyed by byte, so it can hold at most 256 distinct frame keys.
 			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, DicTrickShotPresetID);
 			// The DateTime is marshalled by CMyMarshaler, not by the base Marshaler.
 			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, dtRefreshPlayTime);
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[ 0 ] = remote;
-			return RmiSend(__remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4096);
+			return RmiSend(new Nettention.Proud.HostID[] { remote }, rmiContext, __msg,"",__rmiID);
 		}
 
 		/// <summary>
@@ -158,19 +104,14 @@
 		/// </summary>
 		public bool NotifyNextPlayJackpotKingGame(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32ErrorCode , byte btNextFrame , byte btTurnType)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
 			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4097;
-			__msg.Write(__rmiID);
+			Nettention.Proud.Message __msg = BeginRmiMessage(__rmiID);
 			Nettention.Proud.Marshaler.Write(__msg, i32ErrorCode);
 			// The frame and the turn type follow the error code as two single bytes, in this
 			// order.
 			Nettention.Proud.Marshaler.Write(__msg, btNextFrame);
 			Nettention.Proud.Marshaler.Write(__msg, btTurnType);
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[ 0 ] = remote;
-			return RmiSend(__remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4097);
+			return RmiSend(new Nettention.Proud.HostID[] { remote }, rmiContext, __msg,"",__rmiID);
 		}
 
 		/// <summary>
@@ -178,11 +119,8 @@
 		/// </summary>
 		public bool NotifyEndJackpotKingGame(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext ,int i32ErrorCode , short i16Score , int i32RewardChip , BKNetworkFrameworkCS.COmniataJackpotKing cOmniata)
 		{
-			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
-
 			Nettention.Proud.RmiID __rmiID = (Nettention.Proud.RmiID)4098;
-			__msg.Write(__rmiID);
+			Nettention.Proud.Message __msg = BeginRmiMessage(__rmiID);
 			Nettention.Proud.Marshaler.Write(__msg, i32ErrorCode);
 			// The score is an Int16, range -32768 to 32767. A caller holding an int needs an
 			// explicit cast, and in an unchecked context out-of-range values wrap: (short)40000
@@ -190,9 +128,23 @@
 			Nettention.Proud.Marshaler.Write(__msg, i16Score);
 			Nettention.Proud.Marshaler.Write(__msg, i32RewardChip);
 			BKNetworkFrameworkCS.CMyMarshaler.Write(__msg, cOmniata);
-			Nettention.Proud.HostID[] __remotes = new Nettention.Proud.HostID[1];
-			__remotes[ 0 ] = remote;
-			return RmiSend(__remotes, rmiContext, __msg,"",(Nettention.Proud.RmiID)4098);
+			return RmiSend(new Nettention.Proud.HostID[] { remote }, rmiContext, __msg,"",__rmiID);
+		}
+
+		/// <summary>
+		/// Starts a message: a fresh Message in the core's current mode with the RmiID at its head.
+		/// </summary>
+		private Nettention.Proud.Message BeginRmiMessage(Nettention.Proud.RmiID rmiID)
+		{
+			// Each call builds its own Message, so no buffer is shared between sends.
+			Nettention.Proud.Message __msg = new Nettention.Proud.Message();
+			// The mode is read from the core on every call, so a change to the core's setting
+			// takes effect on the next message built.
+			__msg.SimplePacketMode = base.core.IsSimplePacketMode();
+			// The id must come first: Stub.ProcessReceivedMessage reads an RmiID before any field
+			// and switches on it to choose the decoder.
+			__msg.Write(rmiID);
+			return __msg;
 		}
 	}
 }
